Settings saved by a 0.5 build can only be read back if that build's version is one of the two hard-coded in the binder. Every 0.5 build stamps its own build and revision numbers into the serialized assembly and type names. A repository or statement source saved by any other build still carries that exact version, so loading it probably fails once that build is replaced. The binder should map StatementSourceRepository, StatementSource, and type names that embed StatementSource, from any stamped 0.5 build to 0.5. The two known builds and the 0.4.0.0 path must keep giving the same results as today.

The binder rewrites assembly and type names before handing them to Assembly.Load. handle04to05Revision covers the one 0.4.0.0 release. handle05xxxto05Revision lists six exact strings: the repository type and the statement source type, each under builds 0.5.3243.41825 and 0.5.3243.42205, plus type names that embed the StatementSource reference under either build. Anything else passes through untouched. Those two build numbers look like per-build stamps, so every later build writes a version nobody listed.

Take a StatementSource saved with assembly name "OFX.Aggregator.Infrastructure, Version=0.5.3300.12000, Culture=neutral, PublicKeyToken=67a072ef21812023". None of the conditions in either helper match. Assembly.Load is asked for exactly that strong-named version, and once a different build is installed it probably throws. Adding a seventh, eighth and ninth branch per build only pushes the problem to the next build, so I want the 0.5 helper to recognise the shape of a stamped build rather than a list of values.

One option the file suggests is to generalise everything, the 0.4 path included, into a single pattern over all versions. I'd rather not. 0.4.0.0 really is a single fixed release, and that helper reads fine as it is. Folding it in would also widen what gets rewritten beyond what the task asks for. So handle04to05Revision stays as it is, and only handle05xxxto05Revision is reshaped. The two type checks stay exact on the type name, exactly as today. What changes is the assembly check, which uses a small static helper, isStampedBuildOf. It anchors a regular expression on the escaped simple name, then ", Version=0.5." followed by two numeric parts, then the escaped culture and key suffix. That keeps the match as strict as the old string comparison apart from the build and revision digits. When it matches, I rebuild the name as the simple name plus ", Version=0.5" plus the same suffix. For the two known builds this is the same string the old Replace produced.

The embedded case needs more care. Today, if the type name contains the full StatementSource reference at one of the two versions, the code replaces every occurrence of "OFX.Aggregator.Infrastructure, Version=<that version>" in the type name with the 0.5 form. That includes other Infrastructure types sitting in the same generic. To keep that behaviour I use a static regex, embeddedStatementSourceRegex, which captures the version beside each StatementSource reference. For each match I do the same plain string Replace with the captured version. MatchCollection is taken over the original string, so reassigning typeName inside the loop is safe. A version repeated in several matches just turns into a no-op on the second pass. A type name carrying StatementSource references from two different builds gets both rewritten, as the old pair of checks did for the two builds it knew.

The regex and the suffix constant sit at the top of the class, with the constant holding ", Culture=neutral, PublicKeyToken=67a072ef21812023". The import for System.Text.RegularExpressions has to come in. The comment in BindToType about the two helpers never interfering still needs to hold. The first helper writes back a bare "Version=0.5", and the new pattern demands two more numeric parts after "0.5", so that output can never match. I'll reword that comment to say so concretely. The summary on the 0.5 helper, which still talks about two fixed builds, has to change too.

An edge worth noting: a build stamped 0.5.0.0 would also be rewritten to 0.5. That is consistent with what the code already does for the two listed builds, and it probably binds the same way through Assembly.Load. Versions like 0.6.x are deliberately left alone. So are names with a different public key token or culture, as they are today. Names with a version prefix that only looks similar, say "0.55.1.2", do not match either, because the pattern requires a literal dot right after "0.5".

Under the new code, the earlier example "Version=0.5.3300.12000" becomes "OFX.Aggregator.Infrastructure, Version=0.5, Culture=neutral, PublicKeyToken=67a072ef21812023" before the load. A generic type name whose argument is "OFX.Aggregator.Infrastructure.StatementSource, OFX.Aggregator.Infrastructure, Version=0.5.3300.12000, Culture=neutral, PublicKeyToken=67a072ef21812023" gets its Infrastructure version rewritten to 0.5 in place. Today both of those names pass through unchanged. The existing 0.5.3243.41825 and 0.5.3243.42205 inputs give byte-for-byte the same output as before.

A test should pin down several cases. The two old builds must map exactly as before, and an unlisted stamped build must map to 0.5 for both types and for the embedded form. A name already at "Version=0.5" and a 0.4.0.0 name must come out as they do today. A 0.6 build, or a different key token, must be left untouched. Deserialising a StatementSource through a BinaryFormatter with this binder, as the existing program test does, is a natural place to add those cases.

@@ -1,16 +1,24 @@
 using System;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace OFX.Aggregator.WpfApplication
 {
     internal class OFXSerializationBinder : SerializationBinder
     {
+        private const string KeySuffix = ", Culture=neutral, PublicKeyToken=67a072ef21812023";
+
+        // An assembly-qualified StatementSource reference from a 0.5 build stamped with a build and
+        // revision number; group 1 is that version, e.g. "0.5.3243.41825".
+        private static readonly Regex embeddedStatementSourceRegex = new Regex(
+            @"OFX\.Aggregator\.Infrastructure\.StatementSource, OFX\.Aggregator\.Infrastructure, Version=(0\.5\.\d+\.\d+)" + Regex.Escape(KeySuffix));
+
         public override Type BindToType(string assemblyName, string typeName)
         {
             handle04to05Revision(ref assemblyName, ref typeName);
-            // The helpers match different version strings, and a name rewritten by the first never
-            // matches a condition in the second.
+            // The first helper matches 0.4.0.0 and the second any stamped 0.5 build version; the bare
+            // "Version=0.5" the first writes back has no build or revision, so the second skips it.
             handle05xxxto05Revision(ref assemblyName, ref typeName);
 
             // Assembly.Load throws if the named assembly cannot be loaded, and GetType returns
@@ -43,36 +51,37 @@
         }
 
         /// <summary>
-        /// Same scheme as the previous helper for two fixed 0.5 build versions; e.g.
+        /// Same scheme as the previous helper for any 0.5 build stamped with a build and revision
+        /// number; e.g.
         /// "OFX.Aggregator.Infrastructure, Version=0.5.3243.41825, Culture=neutral, ..." becomes
         /// "OFX.Aggregator.Infrastructure, Version=0.5, Culture=neutral, ...".
         /// </summary>
         private static void handle05xxxto05Revision(ref string assemblyName, ref string typeName)
         {
-            if (typeName == "OFX.Aggregator.Implementation.StatementSourceRepository" && assemblyName == "OFX.Aggregator.Implementation, Version=0.5.3243.41825, Culture=neutral, PublicKeyToken=67a072ef21812023")
+            if (typeName == "OFX.Aggregator.Implementation.StatementSourceRepository" && isStampedBuildOf(assemblyName, "OFX.Aggregator.Implementation"))
             {
-                assemblyName = assemblyName.Replace("0.5.3243.41825", "0.5");
+                assemblyName = "OFX.Aggregator.Implementation, Version=0.5" + KeySuffix;
             }
-            if (typeName == "OFX.Aggregator.Implementation.StatementSourceRepository" && assemblyName == "OFX.Aggregator.Implementation, Version=0.5.3243.42205, Culture=neutral, PublicKeyToken=67a072ef21812023")
+            if (typeName == "OFX.Aggregator.Infrastructure.StatementSource" && isStampedBuildOf(assemblyName, "OFX.Aggregator.Infrastructure"))
             {
-                assemblyName = assemblyName.Replace("0.5.3243.42205", "0.5");
+                assemblyName = "OFX.Aggregator.Infrastructure, Version=0.5" + KeySuffix;
             }
-            if (typeName == "OFX.Aggregator.Infrastructure.StatementSource" && assemblyName == "OFX.Aggregator.Infrastructure, Version=0.5.3243.41825, Culture=neutral, PublicKeyToken=67a072ef21812023")
+            // Each version found beside an embedded StatementSource is rewritten wherever it follows
+            // the Infrastructure assembly name, as the fixed-version checks did for their versions.
+            foreach (Match match in embeddedStatementSourceRegex.Matches(typeName))
             {
-                assemblyName = assemblyName.Replace("0.5.3243.41825", "0.5");
+                string stamped = "OFX.Aggregator.Infrastructure, Version=" + match.Groups[1].Value;
+                typeName = typeName.Replace(stamped, "OFX.Aggregator.Infrastructure, Version=0.5");
             }
-            if (typeName == "OFX.Aggregator.Infrastructure.StatementSource" && assemblyName == "OFX.Aggregator.Infrastructure, Version=0.5.3243.42205, Culture=neutral, PublicKeyToken=67a072ef21812023")
-            {
-                assemblyName = assemblyName.Replace("0.5.3243.42205", "0.5");
-            }
-            if (typeName.Contains("OFX.Aggregator.Infrastructure.StatementSource, OFX.Aggregator.Infrastructure, Version=0.5.3243.41825, Culture=neutral, PublicKeyToken=67a072ef21812023"))
-            {
-                typeName = typeName.Replace("OFX.Aggregator.Infrastructure, Version=0.5.3243.41825", "OFX.Aggregator.Infrastructure, Version=0.5");
-            }
-            if (typeName.Contains("OFX.Aggregator.Infrastructure.StatementSource, OFX.Aggregator.Infrastructure, Version=0.5.3243.42205, Culture=neutral, PublicKeyToken=67a072ef21812023"))
-            {
-                typeName = typeName.Replace("OFX.Aggregator.Infrastructure, Version=0.5.3243.42205", "OFX.Aggregator.Infrastructure, Version=0.5");
-            }
+        }
+
+        /// <summary>
+        /// True when the assembly name is exactly the given simple name at a 0.5 build stamped with
+        /// a build and revision number, with the neutral culture and the application's key token.
+        /// </summary>
+        private static bool isStampedBuildOf(string assemblyName, string simpleName)
+        {
+            return Regex.IsMatch(assemblyName, "^" + Regex.Escape(simpleName) + @", Version=0\.5\.\d+\.\d+" + Regex.Escape(KeySuffix) + "$");
         }
     }
 }
